The retry handler in NoDataView works out things on every tap that are already settled when the view is built. It checks whether a retry action was supplied, nests the main page fallback inside the connectivity check, and casts the sender twice to reach the one button the view owns. This buries a simple online/offline decision. Please simplify the handler so it reads as that single decision, with the choice of retry action made once, at construction. Pages that pass an action, and those that pass none, must see exactly the behaviour they get today.

The click handler has one real question to answer: is the device online? If it is, the retry goes ahead, and if not, an alert says so. The present code answers that, but it wraps a second question inside the first. Once IsConnected is true, it tests whether _continueWith is null and then either invokes it or assigns a new MainPage. The nested branch takes up most of the method, and the offline alert ends up beneath it, attached to an else that sits some distance from its if.

The second question doesn't belong at click time. The field is assigned in the constructor from the optional continueWith parameter, and nothing about a tap can change whether an action was supplied. The field's comment even has to explain what null means, which tells me that null is standing in for a default behaviour. I would rather store that behaviour itself, so the field always holds something that can be run and the handler has nothing left to interpret.

The sender casts are the same kind of awkwardness. The handler writes sender as Button once to disable the button and once more to enable it, although the constructor creates that button and attaches the handler to it. An as cast followed directly by a member access also suggests a doubt about the type that doesn't exist here. Keeping the button in a readonly field lets both statements name it directly and leaves the sender parameter present only because the event signature requires it.

For the default, I coalesce continueWith with a small static method, RebuildMainPage, whose signature fits Action<object>. The constructor parameter has to keep its null default, because a delegate can't be a default parameter value and because MainPage builds this view with no argument at all, while many other pages pass their own action. Moving the fallback out to those callers would only spread the rule around. An inline lambda in the constructor would also work, but the note about the root page being replaced deserves a named home, and a method gives the field's comment something to refer to.

I considered an early return for the offline case, which would flatten the handler even more. The trouble is that the button has to be enabled again after both outcomes, so an early return would need that statement twice, or a try/finally around the body. The finally would also change what happens when an action throws: today the last statement isn't reached and the button stays disabled. That may be worth a separate discussion, but this is a simplification, so I keep the if/else with the single re-enabling statement after it.

Take new NoDataView() with a working connection. At present _continueWith is null, the inner test fails, and the else branch sets Application.Current.MainPage to a new MainPage. With the new code, _continueWith holds RebuildMainPage from construction on, the handler calls it with null, the method ignores that argument, and the same assignment runs. IsEnabled goes to false before and back to true after in both versions, and the MainPage object is still created only on the tap, not when the view is constructed.

Now take new NoDataView(retryAction), also online. Today the inner test succeeds and retryAction receives null. Under the new lines the coalescing keeps retryAction as it is, and the handler again calls it with null, so an action that looks at its argument sees no difference. Offline, both kinds of view skip the action entirely and await DisplayAlert with AppConfig.ApplicationName, AppResources.NoInternet and AppResources.Close, exactly as they do now. The button remains disabled until that alert is dismissed.

A few surrounding details have to follow. The field's comment currently says that it may be null, which stops being true, so it should say instead that the constructor supplies the fallback. The handler's summary talks about disabling the sender, which should become the button. Both fields can be readonly, since each gets its value in the constructor and the handler only uses them; that also protects the claim that the action is never null. The constructor signature stays put, so every present call keeps compiling.

A test should pin down four things: a supplied action runs once per online tap and receives null; without one, an online tap replaces the root page; an offline tap runs neither and shows the alert; and the button is enabled again after each of these. CrossConnectivity.Current and Application.Current are static, so an automated test probably needs some platform setup, and a manual check with the network switched off and on covers the same ground. The case I would watch most closely is the view created without an action, because that is the path whose code actually moves.

@@ -15,12 +15,19 @@
 	public class NoDataView : ContentView
     {      
 		/// <summary>
-		/// Optional retry action. When it is null, a successful retry rebuilds MainPage.
+		/// Action that a successful retry runs. It is never null, since the constructor falls
+		/// back to <see cref="RebuildMainPage"/> when the caller gives none.
 		/// </summary>
-		Action<object> _continueWith;
+		readonly Action<object> _continueWith;
+
+		/// <summary>
+		/// The retry button, kept so that the click handler can disable and enable it.
+		/// </summary>
+		readonly Button _retryButton;
+
         public NoDataView (Action<object> continueWith = null)		
 		{			
-			_continueWith = continueWith;
+			_continueWith = continueWith ?? RebuildMainPage;
 
 			var layout = new StackLayout ();  
             // The label always shows the no-internet text, since this view takes no message
@@ -35,7 +42,7 @@
             });            
 
             // Retry
-            var retryButton = new Button {
+            _retryButton = new Button {
                 BackgroundColor = AppConfig.AccentColor,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -43,37 +50,37 @@
                 TextColor = Color.White
             };
 
-            retryButton.Clicked += Button_Clicked;
-            layout.Children.Add(retryButton);
+            _retryButton.Clicked += Button_Clicked;
+            layout.Children.Add(_retryButton);
             Content = layout;
         }
 
         /// <summary>
-        /// Declared async void because it is an event handler. Disabling the sender blocks repeated
+        /// Declared async void because it is an event handler. Disabling the button blocks repeated
         /// taps while the alert is awaited.
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
-            (sender as Button).IsEnabled = false;
+            _retryButton.IsEnabled = false;
             if (CrossConnectivity.Current.IsConnected)
             {
-                if (_continueWith != null)
-                {   
-                    // The callback always receives null as its argument.
-                    _continueWith.Invoke(null);
-                }
-                else
-                {
-                    // Setting MainPage replaces the root page, dropping the current navigation
-                    // stack and this view.
-                    Application.Current.MainPage = new MainPage();
-                }
+                // The action always receives null as its argument.
+                _continueWith.Invoke(null);
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert(AppConfig.ApplicationName, AppResources.NoInternet, AppResources.Close);
             }
-            (sender as Button).IsEnabled = true;
+            _retryButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Default retry action. Setting MainPage replaces the root page, dropping the current
+        /// navigation stack and this view. The argument is ignored.
+        /// </summary>
+        static void RebuildMainPage(object state)
+        {
+            Application.Current.MainPage = new MainPage();
         }
     }
 }
